The desktop receipt printed through WindowPrint does not follow the layout it is given. The header and footer are always centred, whatever alignment the caller passes. The Android Bluetooth, USB and local printers receive that same alignment, so the desktop receipt comes out differently from the others. The vertical spacing is also wrong. Each block moves the next one down by a height measured at a larger font and without the wrap width. This leaves gaps after short blocks and lets wrapped text run into the block below. The header and footer should honour left, right or centred alignment, and each block should start exactly below the previous one.

WindowPrint copies its arguments into statics, including headeralign and footeralign. PrintReceiptPage is the only code that reads those statics back, and it never looks at the two alignment fields. It draws the header and foot with centeralign and the content with leftalign, and a comment states that this is fixed. Yet the page already builds a rightalign format and never uses it. A caller asking for a left or right header on the desktop path gets a centred one, while the same arguments sent to the Bluetooth, USB or local receipt calls are passed on to the Java side.

The stacking has a separate fault in the same few lines. Every block is drawn with receiptfont, the 6-point Consolas, inside a box printwidth wide. The advance after it is measured as MeasureString(text, regularfont), which uses the 9-point font and no width limit. For a single-line header such as "Corner Shop", the page moves down by the height of one 9-point line when only a 6-point line was drawn, so there is a gap after every block. For a line long enough to wrap at printwidth, the drawing spans two 6-point lines. The measurement still counts one unwrapped 9-point line, which is only one and a half 6-point lines. The next block then starts about half a line too high and overprints the last wrapped line.

For alignment I want a small private mapper that takes the alignment string and returns one of the three formats the page already creates. It matches "left" to leftalign and "right" to rightalign, ignoring case and surrounding spaces, and returns centeralign for anything else. The header and foot each get their format from headeralign and footeralign. Content stays left-aligned, because WindowPrint has no content alignment to honour. I return existing objects instead of building new StringFormats, so the disposal loop at the end of the page still releases everything and nothing leaks per page.

Centred output has to stay the fallback for anything unrecognised. Null, an empty string or an unexpected word like "middle" all keep today's centred header and foot. Existing callers that pass "center" see no change in placement. I leave headersize and footersize alone here. They are strings whose meaning is probably defined by the Java plugins, and guessing a font mapping for them is a different task.

For the spacing, I measure each block with the font it is drawn in, the same width, and the same format: MeasureString(text, receiptfont, (int)printwidth, format). This uses the same wrapping rules as the DrawString call, so a block that wraps into two lines advances by two 6-point lines. A single-line block advances by one 6-point line instead of one 9-point line. I keep the maxheight of zero in the draw rectangles, because GDI+ treats a zero height there as unbounded, and the measured height is what moves topmargin. The comment that described the 9-point measurement and the comment about fixed alignment both become false, so I rewrite them. I also extend the summary on the receipt statics to say what the two alignment fields now decide.

Take the samples WindowPrint builds today, with header "Corner Shop", align "center", and foot "Thank you". Under the present lines, the header and foot are centred and the content starts one 9-point line below the top. Under the new lines, they are still centred, and the content starts one 6-point line below the top, so the receipt is tighter. With headalign "right", the present lines still centre the header, and the new lines push it against the right edge of the 285-wide box. With footalign "Left ", the foot is now drawn flush left.

There are side effects a caller could notice. Printed receipts get shorter because the over-sized gaps disappear. Any desktop caller that already passes "left" or "right" gets that placement for the first time. Nothing on the Android paths changes, and the statics keep their names and types.

A test should pin the mapping: "right" gives far alignment, "LEFT" and " left " give near, and "center", "", null and an unknown word give centred. It should also check that, when content is long enough to wrap, the foot is drawn no higher than the content's wrapped height measured in the drawing font. Finally, the narrow and wide sample receipts should still print their header, content and foot in that order.

@@ -163,7 +163,8 @@
     public static string contentmsg;
     /// <summary>
     /// Receipt state filled by WindowPrint and read by PrintReceiptPage while printing; being
-    /// static, it holds only one receipt at a time.
+    /// static, it holds only one receipt at a time. headeralign and footeralign place the header
+    /// and foot at the left, the right or, for any other value, the centre of the page.
     /// </summary>
     public static byte[] logodata;
     public static string logoposition;
@@ -329,22 +330,45 @@
         StringFormat rightalign = new StringFormat();
         rightalign.Alignment = StringAlignment.Far;
 
-        // Alignment is fixed here: header and foot centred, content left-aligned.
-        e.Graphics.DrawString(header, receiptfont, drawBrush, new RectangleF(leftmargin, topmargin, printwidth, maxheight), centeralign);
-        // Each block's height is measured with the 9-point font while the text is drawn at 6
-        // points, so every block advances by its 9-point height and leaves space below the smaller
-        // text.
-        topmargin += e.Graphics.MeasureString(header, regularfont).Height;
+        // Header and foot follow the alignment passed to WindowPrint ("left", "right", otherwise
+        // centred); content stays left-aligned.
+        StringFormat headerformat = ChooseAlignment(headeralign, leftalign, centeralign, rightalign);
+        StringFormat footformat = ChooseAlignment(footeralign, leftalign, centeralign, rightalign);
+
+        e.Graphics.DrawString(header, receiptfont, drawBrush, new RectangleF(leftmargin, topmargin, printwidth, maxheight), headerformat);
+        // Each block advances by the height its text takes in the font it is drawn with, wrapped
+        // at the same width, so wrapped lines push the next block down instead of running into it.
+        topmargin += e.Graphics.MeasureString(header, receiptfont, (int)printwidth, headerformat).Height;
         e.Graphics.DrawString(content, receiptfont, drawBrush, new RectangleF(leftmargin, topmargin, printwidth, maxheight), leftalign);
         // Content and foot follow the same draw-then-advance step, so the three blocks stack in
         // header, content, foot order.
-        topmargin += e.Graphics.MeasureString(content, regularfont).Height;
-        e.Graphics.DrawString(foot, receiptfont, drawBrush, new RectangleF(leftmargin, topmargin, printwidth, maxheight), centeralign);
-        topmargin += e.Graphics.MeasureString(foot, regularfont).Height;
+        topmargin += e.Graphics.MeasureString(content, receiptfont, (int)printwidth, leftalign).Height;
+        e.Graphics.DrawString(foot, receiptfont, drawBrush, new RectangleF(leftmargin, topmargin, printwidth, maxheight), footformat);
+        topmargin += e.Graphics.MeasureString(foot, receiptfont, (int)printwidth, footformat).Height;
 
         // Releases the page's GDI handles.
         foreach (IDisposable handle in new IDisposable[] { titlefont, regularfont, receiptfont, drawBrush, centeralign, leftalign, rightalign })
             handle.Dispose();
+    }
+
+    /// <summary>
+    /// Maps a header or footer alignment setting to one of the page's formats: "left" and "right"
+    /// (in any case, surrounding spaces ignored) pick near and far, and anything else, including
+    /// null or an empty string, keeps the centred layout. The formats are the page's own, so the
+    /// page still disposes of them.
+    /// </summary>
+    private static StringFormat ChooseAlignment(string align, StringFormat left, StringFormat center, StringFormat right)
+    {
+        string value = align == null ? string.Empty : align.Trim();
+        if (string.Equals(value, "left", StringComparison.OrdinalIgnoreCase))
+        {
+            return left;
+        }
+        if (string.Equals(value, "right", StringComparison.OrdinalIgnoreCase))
+        {
+            return right;
+        }
+        return center;
     }
 
     //POS LOCAL
